A dispatch weighing row holds rated and actual fuel, but nothing on it says how far the trip went over or under its rating, so each consumer must subtract for itself. Rows should offer that difference, reading zero while either figure is unfilled, with stored columns unchanged.

RatedFuel and RealFuel are plain stored decimals, each getter returning its own backing field, and the header comment says outright that no member computes one value from another. Whoever wants to know whether a trip burned more than its allowance has to read both and subtract, and has to settle alone which way the sign runs and what to do with a row that is only half filled in. The data access code assigns both figures from the data reader, so the row already has everything the comparison needs.

I want a read-only FuelDiff beside the two figures, actual minus rated, so a positive number means over the rating. A third stored decimal with a setter would follow the neighbouring pattern, but it could drift from its sources and would need a table column. Working it out on each read avoids both. I leave the ModelDB attribute off, as the header says is already the case for CustCode_Ref, so it should not be treated as a column. The model base probably skips unmarked properties, but that it also tolerates one without a setter still has to be checked.

The awkward case is zero. A row with RatedFuel 120 and no actual figure yet would give -120 by bare subtraction, which reads as a huge saving. I return 0 when either figure is 0. The cost is that 0 also means an exact match, which a consumer can tell apart by looking at the two figures. With 120 and 135.5 the row today offers only those two numbers; afterwards it also gives 15.5. With 120 and 110 it gives -10.

A test should pin down both signs, each figure being zero in turn, and that the result follows a later assignment to RealFuel. Since the property is public, it will probably appear as an extra member wherever rows are serialised. The header sentence about nothing being computed becomes false, so it has to change as well.

@@ -4,8 +4,8 @@
  * the Model region, and the ModelDB attributes mark how each one maps. BillNo and SerialNo are
  * both flagged IsPrimary with OnlyKey, plain [ModelDB] marks ordinary stored columns,
  * RefNameString marks the name fields, and CustCode_Ref carries no attribute. The class only holds
- * data, and no member computes one value from another. The small class at the end carries just a
- * BillNo.
+ * data, apart from FuelDiff, which is worked out from RatedFuel and RealFuel on each read and has
+ * no attribute either. The small class at the end carries just a BillNo.
  */
 using HcUtility;
 using HcUtility.Core;
@@ -263,6 +263,23 @@
         {
             get { return _realfuel; }
             set { _realfuel = value; }
+        }
+
+        /// <summary>
+        /// 油耗差额（实际油耗 - 定额油耗），不存表
+        /// </summary>
+        public decimal FuelDiff
+        {
+            // Positive means more fuel than rated. While either figure is still 0 there is nothing
+            // to compare, so the result is 0 rather than a false saving or overrun.
+            get
+            {
+                if (_ratedfuel == 0 || _realfuel == 0)
+                {
+                    return 0;
+                }
+                return _realfuel - _ratedfuel;
+            }
         }
 
         /// <summary>
